The cartridge configuration object holds everything needed to tell that a cartridge is running low: the measured quantity state, the percentage left, the cartridge's own low threshold and the document's default threshold. It never gives the answer, so each caller has to combine them and can easily forget the default. We want to ask, for a given colour, whether that cartridge is low. A printer report of low, very low or empty settles it; otherwise a level at or below the applicable threshold does. A missing cartridge or missing data means not low. Existing members and the written document stay as they are.

The configuration object carries thresholds but never applies them. DefaultConsumableLowThreshold is a plain value with a companion flag set by its setter, and the threshold lookup for a colour ends by returning info.ConsumableLowThreshold, the cartridge's own number. Neither says whether a cartridge is low. A mapper that wants to know has to fetch the cartridge, look at its state, pick a threshold and compare. Callers already read the measured state behind its Specified flag and turn the thresholds into text for a settings page, so the pieces are in use, only never joined.

The part most easily missed is the default. A cartridge without a threshold of its own should be judged by the document's default, and nothing on the default property says so today. I want that relationship written down there and applied in one spot, so that two pages do not disagree about the same cartridge.

There are two sources of truth, and I let either one make a cartridge low. If the printer reports Low, VeryLow or Empty, that settles the matter whatever the percentage says, since the printer probably knows more than a rounded number. If it reports Ok, AdvisoryOnly or nothing, the percentage is compared with the threshold. I do not let Ok overrule the comparison: SetConsumableLowThreshold can change the threshold on the object in memory, and the reported state would then still reflect the old one.

Each check goes where its data lives. ConsumableLifeState can answer for the reported quantity by itself, with the flag checked first, because the enum would otherwise read as its first value when the element is absent. ConsumableInfo joins that answer with its level and its own threshold, but it does not know the document, so the default is handed to it as a nullable int. The document object does the lookup by colour and passes the default only when DefaultConsumableLowThresholdSpecified is true; an unset default would otherwise look like a threshold of 0. Building the whole test into the document object would work too, but code that already holds a ConsumableInfo could not use it.

Some values make it concrete. Take a cyan cartridge with 8 percent left, no reported state, no threshold of its own and a document default of 10. Today a caller gets those facts separately and has to know that the default applies; with the new question the answer is true. With 15 percent left, an own threshold of 20 and a default of 10, the answer is also true, because the own threshold wins; a caller that compared with the default alone would conclude that the cartridge is fine. A cartridge reported VeryLow with no percentage at all is low as well.

The comparison includes equality, so a level of 10 against a threshold of 10 is low, and 10.5 is not; the level is a decimal, and the integer threshold widens without loss. If the level is unknown, or neither threshold is known, the answer is false. It is false too when the printer has no cartridge of that colour. I prefer that to an exception, because a status page probably asks about each colour in turn, and a missing cartridge is not a low one.

These objects are also written out as XML, so I make the new members methods rather than properties. The serializer does not write methods, which keeps the document's elements and their order as they are. No existing member changes its result either; the default property only gains a comment.

A test should pin down the precedence of the own threshold over the default, the fallback to the default, equality at the threshold, a reported Low with a level well above it, and Ok with a level below it. It should also cover the cases that answer false: no level, no threshold from either source, and no cartridge of the colour. Asking with Y as well as Yellow is worth one more case, since callers use both spellings.

@@ -128,6 +128,17 @@
         [XmlIgnore]
         public bool MeasuredQuantityStateSpecified { get; set; }
 
+        /// <summary>
+        /// Whether the printer itself reports the cartridge as low, very low or empty.
+        /// </summary>
+        public bool IsQuantityLow()
+        {
+            return MeasuredQuantityStateSpecified
+                && (MeasuredQuantityState == MeasuredQuantityState.Low
+                    || MeasuredQuantityState == MeasuredQuantityState.VeryLow
+                    || MeasuredQuantityState == MeasuredQuantityState.Empty);
+        }
+
         public BrandOptions Brand
         {
             get { return _brand; }
@@ -204,6 +215,23 @@
             public Capacity Capacity { get; set; }
             public DatedEvent Installation { get; set; }
             public DatedEvent Manufacturer { get; set; }
+
+            /// <summary>
+            /// Whether the cartridge is low: the printer reports it so, or its level is at or below
+            /// its own threshold (the given default when it has none; null when there is no default).
+            /// False when the values do not tell.
+            /// </summary>
+            public bool IsLow(int? defaultThreshold)
+            {
+                if (ConsumableLifeState != null && ConsumableLifeState.IsQuantityLow())
+                {
+                    return true;
+                }
+                int? threshold = ConsumableLowThresholdSpecified ? ConsumableLowThreshold : defaultThreshold;
+                return ConsumablePercentageLevelRemainingSpecified
+                    && threshold.HasValue
+                    && ConsumablePercentageLevelRemaining <= threshold.Value;
+            }
         }
 
         /// <summary>
@@ -272,6 +300,9 @@
         [XmlElement("ConsumableInfo")]
         public ConsumableConfig.ConsumableInfo[] Consumables { get; set; }
 
+        /// <summary>
+        /// The level (percent) at which a cartridge without a threshold of its own counts as low.
+        /// </summary>
         public int DefaultConsumableLowThreshold
         {
             get { return _defaultConsumableLowThreshold; }
@@ -326,6 +357,18 @@
                 throw new NotSupportedException("No low threshold for the " + ConsumableLabels.Normalize(label) + " cartridge");
             }
             return info.ConsumableLowThreshold;
+        }
+
+        /// <summary>
+        /// Whether the cartridge of a colour is low, by the printer's report or by its threshold
+        /// (the document's default when it has none of its own); false when the printer has no
+        /// such cartridge.
+        /// </summary>
+        public bool IsConsumableLow(ConsumableLabelCodes label)
+        {
+            ConsumableConfig.ConsumableInfo info = GetConsumableInfo(label);
+            int? defaultThreshold = DefaultConsumableLowThresholdSpecified ? DefaultConsumableLowThreshold : (int?)null;
+            return info != null && info.IsLow(defaultThreshold);
         }
 
         public void SetConsumableLowThreshold(ConsumableLabelCodes label, int threshold)
